The pattern preview drops line structure from typed samples. When someone types or pastes several lines into the preview box, each paragraph's text is glued straight onto the next one. The pattern therefore runs against a string with no line breaks, so patterns that rely on newlines, line anchors or whitespace between lines behave differently from a real multi-line file. Typed samples should keep their line breaks, paragraph breaks and explicit line breaks alike, in the text the pattern sees, and the highlights should still land on the right characters. Highlighting should also stay quick on long samples.

Today the preview text can be built in two ways. Opening a file stores the reader's output in `filePreviewContent` and puts it into the box as a single run of one paragraph. Typing goes through `PreviewBoxTextChanged`, which rebuilds `filePreviewContent` from scratch. It walks the document context by context and appends only `TextPointerContext.Text` pieces, and its own comment says nothing is added between paragraphs. Pressing Enter in a rich text box starts a new paragraph, so two typed lines "Invoice 42" and "Total 10" become the string "Invoice 42Total 10". A pattern such as `42\s+Total` cannot match it, although it would match the same two lines in a text file. Anything anchored to line starts, or anything that expects the capture to stop at the end of a line, sees one long line.

The separator cannot simply be appended in that loop, because `GetPointerAtIndex` has to agree with the string. It walks forward one symbol at a time from the content start and counts a step only when the symbol behind the pointer is text, or at the very start. A newline inserted into the string has no text symbol in the document, so every index after the first paragraph would point one or two characters too far. The string and the offset-to-position translation have to be built by the same walk. It is also costly: each call to `GetPointerAtIndex` starts again from `contentStart`, and `ColorizeBoth` makes up to four calls per refresh, so the work grows with the length of the document every time the pattern or the text changes.

I plan to build the text and a map of it in one pass. A new `BuildPreviewText` walks the document with `GetNextContextPosition`, as the existing loop does, and appends each text run through a `StringBuilder` instead of repeated string concatenation. For each run it records a segment with the run's offset in the string, its length and the `TextPointer` where the run begins. When it meets the start of a `Paragraph` after the first paragraph, or the start of a `LineBreak` element, it appends `Environment.NewLine` and records a break segment at that position. `GetPointerAtIndex(int index)` then binary-searches for the last segment whose offset is not past the index. On a text segment it steps into the run with `GetPositionAtOffset`. On a break segment it returns the position just before the break. The cost is one short search and one step within a run, instead of a walk from the top.

I choose `Environment.NewLine` rather than a bare "\n" because plain-text samples on this platform usually carry "\r\n", and a `TextRange`'s own text joins paragraphs the same way. A pattern tested on typed lines therefore sees the same line ending it would probably meet in a real file. Both paragraph breaks and `LineBreak` elements count, because Enter and Shift+Enter look identical to the user.

There are two places where the text could be rebuilt: in `PreviewBoxTextChanged`, as now, or inside `UpdatePreview`. I put it in `UpdatePreview`, right after `ClearAllProperties`, for two reasons. First, the segments hold live `TextPointer`s into runs. Clearing or applying formatting can split or merge runs and add element edges, so an offset stepped from a pointer taken before that change could land on the wrong symbol. Building the map after the formatting is stripped, and taking all four pointers in `ColorizeBoth` before any background is applied, keeps every lookup working on the structure it was built from. `ColorizeBoth` already computes all four before formatting, and I add a comment so nobody reorders that. Second, the file path becomes the same as the typed path. `OpenPreviewFileClick` only places the reader's content in the document and calls `UpdatePreview`, which reads it back. The string the pattern sees and the positions it maps to then come from the same characters, with no separate copy that could drift from the document.

`PreviewBoxTextChanged` shrinks to a call to `UpdatePreview`. The formatting a refresh applies probably raises `TextChanged` itself. Today that handler rebuilds `filePreviewContent` even in the middle of a refresh, and only the guard stops the nested redraw. After the change the guard turns the whole event away, and the refresh that is already running owns the text.

Here is the typed example under the new code. Paragraphs "Invoice 42" and "Total 10" give the string "Invoice 42\r\nTotal 10", with segments text at offset 0 of length 10, a break at offset 10 of length 2, and text at offset 12 of length 8. For the pattern `Total (\d+)`, suppose the view model reports a match at index 12 with length 8 and a capture at 18 with length 2. Index 12 finds the second text segment at local offset 0, the start of "Total". Index 20 finds the same segment with local offset 8, its end. The capture maps to local offsets 6 and 8, which is "10". Under the present code the same sample is "Invoice 42Total 10", the match sits at index 10, and `42\s+Total` finds nothing at all.

For a sample with an empty middle line, say "a", an empty paragraph and "b", the string is "a\r\n\r\nb". The segments are text at 0, a break at 1, a break at 3 and text at 5, and every offset is distinct because each break has a length. An index that falls inside a break, for example 2, maps to the start of the break segment at 1. This is only a position between paragraphs, and a `TextRange` normalises it.

Out-of-range input needs care. The old comment promises that an index past the end returns the last reachable position rather than null, and I keep that promise. The local offset is clamped to the segment's length, so a past-the-end index lands at the end of the last run. If the last segment is a trailing break, it lands just before that break. A negative index is clamped to zero. An empty document has no segments, and the method returns `ContentStart`. `GetPositionAtOffset` should not return null within a run, but I fall back to `ContentEnd` anyway so that no null reaches `TextRange`.

Some behaviour does not change. The whitespace check in `UpdatePreview` still skips extraction for blank text, and now sees the freshly built string. A sample made only of empty lines, "\r\n\r\n", still counts as blank. A loaded file still sits in one run, so its characters map one to one as before. Any line endings the reader left inside the run are probably kept as characters in the run and are counted like any other symbol. The syntax-error and summary logic is not touched.

The header comment and the documentation on `filePreviewContent` describe the old flow, in which both paths store the text and the string has no separators, so I rewrite them. The new segment list sits next to `filePreviewContent`, with a short private nested class for the segments. `Math`, `Environment` and `StringBuilder` need `using System;` and `using System.Text;`, and the list needs `System.Collections.Generic`. `GetPointerAtIndex` loses its `contentStart` parameter. It is private, and `ColorizeBoth` is its only caller here.

A list of `Paragraph` elements inside a `List` block would still count correctly, since each nested paragraph after the first starts a new line. Tables and other blocks without paragraphs do not arise from typing or from the single-run file load, so I do not treat them specially.

A test should check that two paragraphs produce text joined by `Environment.NewLine`, and that a `LineBreak` does the same. It should check that indexes on either side of a break map to the end of the first run and the start of the second, and that an index past the end maps to the end of the last run. It should also check that a match applied after a refresh covers exactly the expected characters, and that a capture spanning a line boundary highlights both pieces.

@@ -1,14 +1,18 @@
 /*
  * Shows a sample document's text in a rich text box and highlights where the variable's regex
  * pattern matches it, with the captured part in a stronger color. The text comes either from a
- * chosen PDF, DOCX or plain-text file or from typing into the box. Both paths store it in
- * filePreviewContent and call UpdatePreview. UpdatePreview runs the view model's extraction on
- * that text, colors the match and capture through ColorizeBoth, and puts the result or a syntax
- * error in the summary. GetPointerAtIndex turns the view model's character offsets into document
- * positions.
+ * chosen PDF, DOCX or plain-text file or from typing into the box. Both paths put it in the
+ * document and call UpdatePreview. UpdatePreview reads the document back into filePreviewContent
+ * through BuildPreviewText, which also records where each run and line break sits, runs the view
+ * model's extraction on that text, colors the match and capture through ColorizeBoth, and puts the
+ * result or a syntax error in the summary. GetPointerAtIndex turns the view model's character
+ * offsets into document positions through the recorded segments.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -28,9 +32,15 @@
 		private readonly FileContentsRegexVariableBaseViewModel fileContentsRegexVariableBaseViewModel;
 		/// <summary>
 		/// Plain text the pattern runs against; the view model reports match and capture indexes
-		/// into this string.
+		/// into this string. Paragraph and line breaks in the document appear in it as
+		/// Environment.NewLine, so patterns that span or anchor on lines see the lines the box shows.
 		/// </summary>
 		private string filePreviewContent;
+		/// <summary>
+		/// Where each piece of filePreviewContent sits in the document, in string order, rebuilt
+		/// together with filePreviewContent at the start of every refresh.
+		/// </summary>
+		private readonly List<PreviewTextSegment> previewSegments = new List<PreviewTextSegment>();
 		/// <summary>
 		/// Re-entry guard for UpdatePreview, held true for the length of one refresh.
 		/// </summary>
@@ -78,12 +88,13 @@
 						break;
 				}
 
-				filePreviewContent = previewFileContentReader.ReadContent();
+				var content = previewFileContentReader.ReadContent();
 
 				var paragraph = new System.Windows.Documents.Paragraph();
-				// The whole text goes in as one run of a single paragraph, so its characters line
-				// up with the indexes GetPointerAtIndex counts.
-				paragraph.Inlines.Add(filePreviewContent);
+				// The whole text goes in as one run of a single paragraph. UpdatePreview reads it back
+				// from the document, so the string the pattern sees and the positions it maps to
+				// always come from the same characters.
+				paragraph.Inlines.Add(content);
 				PreviewRichTextBox.Document = new System.Windows.Documents.FlowDocument(paragraph);
 
 				UpdatePreview();
@@ -92,11 +103,12 @@
 
 		private void ColorizeBoth(FileContentsPreviewPosition positions)
 		{
-			var contentStart = PreviewRichTextBox.Document.ContentStart;
-			var start = GetPointerAtIndex(contentStart, positions.MatchIndex);
+			// All four positions are taken before any formatting is applied, because applying a
+			// background splits runs and would shift the segments they are computed from.
+			var start = GetPointerAtIndex(positions.MatchIndex);
 			// The end position is start plus length: a match at index 10 with length 5 ends just
 			// before character 15.
-			var end = GetPointerAtIndex(contentStart, positions.MatchIndex + positions.MatchLength);
+			var end = GetPointerAtIndex(positions.MatchIndex + positions.MatchLength);
 
 			TextPointer captureBegin = null;
 			TextPointer captureEnd = null;
@@ -106,8 +118,8 @@
 			{
 				if (positions.CaptureLength != null)
 				{
-					captureBegin = GetPointerAtIndex(contentStart, positions.CaptureIndex.Value);
-					captureEnd = GetPointerAtIndex(contentStart, positions.CaptureIndex.Value + positions.CaptureLength.Value);
+					captureBegin = GetPointerAtIndex(positions.CaptureIndex.Value);
+					captureEnd = GetPointerAtIndex(positions.CaptureIndex.Value + positions.CaptureLength.Value);
 				}
 			}
 
@@ -126,35 +138,101 @@
 		}
 
 		/// <summary>
-		/// Walks forward one symbol at a time and counts a step only when the symbol just behind
-		/// the pointer is text, or at the very start, so paragraph and run boundaries do not use up
-		/// the index. It stops at the requested count or at the last position, so an index past the
-		/// end returns the last reachable position rather than null.
-		/// </summary>
-		private TextPointer GetPointerAtIndex(TextPointer start, int index)
-		{
-			TextPointer pointer = start;
-
-
-			for (
-					int currentPosition = 0;
-					currentPosition < index && pointer != null;
-					pointer = pointer.GetPositionAtOffset(1, LogicalDirection.Forward))
-			{
-				// Get the string context from the TextPointer location.
-				TextPointerContext type = pointer.GetPointerContext(LogicalDirection.Backward);
-				if (type == TextPointerContext.Text || type == TextPointerContext.None)
-				{
-					currentPosition++;
-				}
-
-				if (pointer.GetPositionAtOffset(1, LogicalDirection.Forward) == null)
-				{
-					break;
-				}
-			}
-
-			return pointer;
+		/// Finds the segment that holds the given offset into filePreviewContent by binary search and
+		/// steps into its run. An offset that falls on a line break maps to the position just before
+		/// the break. An offset past the end maps to the end of the last segment, so it returns the
+		/// last reachable position rather than null.
+		/// </summary>
+		private TextPointer GetPointerAtIndex(int index)
+		{
+			if (previewSegments.Count == 0)
+			{
+				return PreviewRichTextBox.Document.ContentStart;
+			}
+
+			index = Math.Max(0, index);
+
+			// Last segment whose offset is not past the index.
+			int low = 0;
+			int high = previewSegments.Count - 1;
+			int found = 0;
+			while (low <= high)
+			{
+				int middle = (low + high) / 2;
+				if (previewSegments[middle].Offset <= index)
+				{
+					found = middle;
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+
+			var segment = previewSegments[found];
+			if (segment.IsBreak)
+			{
+				return segment.Start;
+			}
+
+			int offsetInRun = Math.Min(index - segment.Offset, segment.Length);
+			return segment.Start.GetPositionAtOffset(offsetInRun, LogicalDirection.Forward) ?? PreviewRichTextBox.Document.ContentEnd;
+		}
+
+		/// <summary>
+		/// Reads the document into filePreviewContent and records, for each text run and each
+		/// paragraph or line break, where its characters start in the string and in the document.
+		/// Every paragraph after the first and every LineBreak element become Environment.NewLine,
+		/// so typed multi-line samples keep their lines instead of running together.
+		/// </summary>
+		private void BuildPreviewText()
+		{
+			previewSegments.Clear();
+			var builder = new StringBuilder();
+			bool paragraphSeen = false;
+
+			var document = PreviewRichTextBox.Document;
+			TextPointer pointer = document.ContentStart;
+			while (pointer != null && pointer.CompareTo(document.ContentEnd) < 0)
+			{
+				TextPointerContext context = pointer.GetPointerContext(LogicalDirection.Forward);
+				if (context == TextPointerContext.Text)
+				{
+					var text = pointer.GetTextInRun(LogicalDirection.Forward);
+					previewSegments.Add(new PreviewTextSegment { Offset = builder.Length, Length = text.Length, Start = pointer });
+					builder.Append(text);
+				}
+				else if (context == TextPointerContext.ElementStart)
+				{
+					var element = pointer.GetAdjacentElement(LogicalDirection.Forward);
+					if ((element is Paragraph && paragraphSeen) || element is LineBreak)
+					{
+						previewSegments.Add(new PreviewTextSegment { Offset = builder.Length, Length = Environment.NewLine.Length, Start = pointer, IsBreak = true });
+						builder.Append(Environment.NewLine);
+					}
+
+					if (element is Paragraph)
+					{
+						paragraphSeen = true;
+					}
+				}
+				pointer = pointer.GetNextContextPosition(LogicalDirection.Forward);
+			}
+
+			filePreviewContent = builder.ToString();
+		}
+
+		/// <summary>
+		/// One stretch of filePreviewContent: either the characters of a text run or the newline
+		/// standing for a paragraph or line break, with the document position where it begins.
+		/// </summary>
+		private sealed class PreviewTextSegment
+		{
+			public int Offset;
+			public int Length;
+			public TextPointer Start;
+			public bool IsBreak;
 		}
 
 		public void UpdatePreview()
@@ -175,6 +253,10 @@
 			// match stays colored.
 			textRange.ClearAllProperties();
 
+			// The text and its segment map are read after the formatting is stripped, so the
+			// positions they record match the document the new highlight is applied to.
+			BuildPreviewText();
+
 			// Blank or whitespace-only text skips extraction and leaves the summary empty.
 			if (!string.IsNullOrWhiteSpace(filePreviewContent))
 			{
@@ -203,26 +285,9 @@
 
 		private void PreviewBoxTextChanged(object sender, TextChangedEventArgs e)
 		{
-			// The content is rebuilt from scratch on every edit.
-			this.filePreviewContent = "";
-
-			// Iterate over the contents of the text box and collect its text into the preview content
-
-			TextPointer pointer = PreviewRichTextBox.Document.ContentStart;
-			
-				
-			while (pointer != null && pointer.CompareTo(PreviewRichTextBox.Document.ContentEnd) < 0)
-			{
-				TextPointerContext context = pointer.GetPointerContext(LogicalDirection.Forward);
-				if (context == TextPointerContext.Text)
-				{
-					// Only text runs are appended, with nothing added between paragraphs, so
-					// indexes into this string count the same characters GetPointerAtIndex counts.
-					this.filePreviewContent += pointer.GetTextInRun(LogicalDirection.Forward);
-				}
-				pointer = pointer.GetNextContextPosition(LogicalDirection.Forward);
-			}
-
+			// Edits, including the formatting changes a refresh makes, only request a refresh; while
+			// one is running the guard in UpdatePreview turns this away, and the refresh itself reads
+			// the text back from the document.
 			UpdatePreview();
 		}
 	}
